Match startup waits for both players to finish loading, and then for both to finish the initial draw. Today it only checks that two reports have arrived, not who sent them. If the opponent's report arrives twice before ours, the match moves on while our own side is still getting ready, and the "waiting for opponent" panel can then stay on screen. Each startup step should begin only when this side and the opponent have both reported, in either order, and a repeated report from one side should have no effect. Normal startup and the messages exchanged must stay as they are.

The startup handshake has two meeting points, one for the loaded game screen and one for the finished initial draw. Each is tracked by a plain integer, _loadedGamesCount and _drawCardsCompleteCount. The comment above them says that each is bumped once by this side and once by the peer message, so reaching 2 means both sides are ready. That is the intended rule, but nothing in the code enforces it.

The cause is that the two callers are indistinguishable. IMultiplayerGame.GameScreenLoaded, which handles the peer's message, simply calls the private GameScreenLoaded, and the local preparation code calls the same method right after SendGameScreenLoadedRequest. Both add one to the same number. The draw step has exactly the same shape with DrawCardsComplete. Once the increment is done, the information about who reported is gone, so a count of 2 can mean "both of us" or "the opponent, twice".

Take the order opponent, opponent, self for the loading step. Under the present lines the first peer message brings _loadedGamesCount to 1 and the second brings it to 2. At that point the text panel is hidden and the StartDrawCards coroutine starts, although our own side has not reported. When our preparation gets to its end it shows the wait-for-opponent text panel, sends its own request and calls GameScreenLoaded, which moves the count to 3. The comparison is with exactly 2, so nothing happens, and this method will not hide the panel any more.

That makes it worse than a slightly early start. The panel is shown after the only moment at which this method would have hidden it, so the player is left looking at a message about waiting for someone who is already there. Whether something else eventually closes it would have to be checked, but the handshake itself has no second chance.

The draw step fails in a similar way. Two DrawCardsComplete messages from the peer take _drawCardsCompleteCount to 2 and call TryStartGame while our side may still be drawing or waiting out its last pause. Our own later call makes it 3 and is ignored. TryStartGame probably starts the engine and the turn countdown, so running it in the middle of our draw is clearly not what the handshake is for.

I can't say from this code how often a message is delivered twice, and I don't need to. The peer is another machine, and its messages are input that this class does not control. Waiting for both sides is the whole purpose of these two methods, so they should hold to it whatever the peer sends.

The fix I prefer is to record which sides have reported rather than how many reports came in. A small private flags enum, ReadySides, with Self, Opponent and Both, expresses that directly, and each step keeps one value of that type. The private GameScreenLoaded and DrawCardsComplete take the reporting side as a parameter. The two interface methods pass Opponent, and the two local call sites pass Self. System is already imported, so the flags attribute needs nothing new beyond it.

The rule itself goes into one helper, CompletesReadyPair, which both steps share. If the given side is already recorded, it returns false. Otherwise it records the side and returns true only when the value has become Both. A side is recorded at most once, so the value can turn into Both only once, and the follow-up action runs exactly once. This keeps the useful property of the present comparison with 2, where later calls do nothing.

Replaying opponent, opponent, self with the new lines, _loadedSides goes from None to Opponent on the first message. The second message finds Opponent already set and returns false without touching anything. Our own call then adds Self, the value becomes Both, and the panel is hidden and the draw starts. The local code has shown the panel just before that call, so it is now hidden at the right moment.

The ordinary orders behave as before. For self then opponent, the old count goes 1, 2 and acts on the second call; the new value goes Self, Both and also acts on the second call. Opponent then self is symmetrical. A late duplicate, such as self, opponent, opponent, acts on the second call and ignores the third in both versions. The only sequences with a different result are those in which one side reports again before the other has reported at all.

I considered keeping the counters and dropping peer messages once the count is 1, but that breaks the perfectly normal case where we finish first and the count is 1 because of us. Tagging messages with an identifier would let the receiver recognise duplicates, but it would change what travels between the two clients, and an older client on the other end would not send it. Four separate booleans would work too, but they would repeat the same check and combination in both methods, which is easy to get subtly wrong in one of them.

The surface of the class doesn't move. The IMultiplayerGame methods keep their signatures, and the requests are still sent at the same points, just before our own report is recorded. MainController creates a controller with new, shows it and later disposes of it, so the recorded sides start at None with each new instance and need no reset. The enum and the helper stay private.

The comments need care, since three of them describe counting. The file header speaks of moving on when each count reaches two, the field comment explains the counters, and the summary on GameScreenLoaded says that only the second call matters. All three would be false afterwards, so they should describe reports per side instead. I also want the interface methods to say briefly that a repeat has no effect, because that is where the next reader will wonder about it.

A test should drive the interface methods and the local reports in different orders. Two peer reports alone must neither start the draw nor call TryStartGame, and adding our own report must trigger the action exactly once. Both normal orders must still work, and a further report from either side after completion must do nothing. I'd run the same table against both steps, since they share the rule but keep separate values, and a loading report must never count towards the draw.

@@ -2,9 +2,10 @@
  * Runs a networked match on top of GameController. Local actions run the base logic and then send
  * a matching request through MultiplayerManager. Peer messages arrive through IMultiplayerGame and
  * are queued as commands, which Update runs one at a time. Startup is a handshake: swap decks,
- * pick player 1 and a shared seed, StartGame, then count GameScreenLoaded and DrawCardsComplete
- * from both sides, moving on when each count reaches two. A per-round countdown fires timer
- * triggers and loses the game if it runs out on our own turn.
+ * pick player 1 and a shared seed, StartGame, then wait for GameScreenLoaded and DrawCardsComplete
+ * from each side, moving on once both sides have reported. A repeated report from the same side
+ * counts only once. A per-round countdown fires timer triggers and loses the game if it runs out
+ * on our own turn.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,26 @@
 	private string _opponentName;
 	private int _opponentRank;
 	/// <summary>
-	/// This counter and the next one are each bumped once by this side and once by the peer
-	/// message, so reaching 2 means both sides are ready.
-	/// </summary>
-	private int _loadedGamesCount;
-	private int _drawCardsCompleteCount;
+	/// The two sides of a match, combined to record which of them have reported a startup step.
+	/// </summary>
+	[Flags]
+	private enum ReadySides
+	{
+		None = 0,
+		Self = 1,
+		Opponent = 2,
+		Both = Self | Opponent
+	}
+
+	/// <summary>
+	/// Sides that have reported their game screen as loaded. A side is recorded once, however
+	/// often it reports, so Both always means this side and the peer.
+	/// </summary>
+	private ReadySides _loadedSides = ReadySides.None;
+	/// <summary>
+	/// Sides that have reported their initial draw as complete, recorded in the same way.
+	/// </summary>
+	private ReadySides _drawCardsCompleteSides = ReadySides.None;
 
 	/// <summary>
 	/// Holds the latest own life and power; created on first use, then updated in place.
@@ -144,14 +160,20 @@
 		StartGame(isPlayer1, seed);
 	}
 
+	/// <summary>
+	/// Counts for the opponent only; a repeated message never stands in for our own report.
+	/// </summary>
 	void IMultiplayerGame.GameScreenLoaded()
 	{
-		GameScreenLoaded();
-	}
-
+		GameScreenLoaded(ReadySides.Opponent);
+	}
+
+	/// <summary>
+	/// Counts for the opponent only, like GameScreenLoaded.
+	/// </summary>
 	void IMultiplayerGame.DrawCardsComplete()
 	{
-		DrawCardsComplete();
+		DrawCardsComplete(ReadySides.Opponent);
 	}
 
 	/// <summary>
@@ -669,28 +691,44 @@
 	}
 
 	/// <summary>
-	/// Called once locally from AssetsPreparation and once for the peer's message. Only the second
-	/// call hides the wait panel and starts the initial draw; any further call does nothing.
-	/// </summary>
-	void GameScreenLoaded()
-	{
-		_loadedGamesCount++;
-
-		if (_loadedGamesCount == 2)
+	/// Called from AssetsPreparation for this side and from the peer's message for the opponent.
+	/// The report that completes the pair hides the wait panel and starts the initial draw; a
+	/// repeated report from either side does nothing.
+	/// </summary>
+	void GameScreenLoaded(ReadySides side)
+	{
+		if (CompletesReadyPair(ref _loadedSides, side))
 		{
 			UIHelper.Instance.ShowTextPanel(false);
 			MainController.StartPersonalCoroutine(StartDrawCards());
 		}
 	}
 
-	void DrawCardsComplete()
-	{
-		_drawCardsCompleteCount++;
-
-		if (_drawCardsCompleteCount == 2)
+	/// <summary>
+	/// Called from StartDrawCards for this side and from the peer's message for the opponent. The
+	/// report that completes the pair starts the game.
+	/// </summary>
+	void DrawCardsComplete(ReadySides side)
+	{
+		if (CompletesReadyPair(ref _drawCardsCompleteSides, side))
 		{
 			TryStartGame();
 		}
+	}
+
+	/// <summary>
+	/// Records one side's report of a startup step. Returns true only for the report that makes
+	/// the pair complete, so whatever follows the step is started exactly once.
+	/// </summary>
+	private static bool CompletesReadyPair(ref ReadySides readySides, ReadySides side)
+	{
+		// The same side reporting again says nothing about the other one.
+		if ((readySides & side) == side)
+			return false;
+
+		readySides |= side;
+
+		return readySides == ReadySides.Both;
 	}
 
 	/// <summary>
@@ -746,7 +784,7 @@
 
 		UIHelper.Instance.ShowTextPanel(true, LocalizationManager.Instance.GetLocalizedStringForKey("@Game.Multiplayer.WaitForOpponent.text"));
 		MultiplayerManager.Instance.SendGameScreenLoadedRequest();
-		GameScreenLoaded();
+		GameScreenLoaded(ReadySides.Self);
 	}
 
 	/// <summary>
@@ -780,7 +818,7 @@
 		yield return new WaitForSeconds(1f);
 		//wait for activating cards and trigered abilities
 		MultiplayerManager.Instance.SendDrawCardsComplete();
-		DrawCardsComplete();
+		DrawCardsComplete(ReadySides.Self);
 	}
 
 	/// <summary>
